The play-rule tests only check each rule in one direction. Matching is checked for a horizontal run of exactly three, never for a vertical run or a longer run. Dropping is checked away from the tower's seam, and never checks that a settled field stays put. Turning is checked only for a blocked turn to the left, never for a blocked turn to the right or for a turn that wraps across the seam. The tests should cover these other directions of the tower's geometry, so that a regression in any of them is caught.

The tower is a ring of twelve columns. The first test shows this: columns 10, 11 and 0 form a single red run, and the matches come back sorted by column as 0, 10, 11. Almost every rule in the game depends on that geometry. Matching looks along rows that wrap and up columns. Dropping works per column, the seam ones included. Turning moves the drop point around the ring. Yet each of these rules is tested only along one path.

Take matching first. The seam test does check that a blue pair stacked in column 1 is not a match, so vertical matching is clearly meant to exist: "only two long" implies that three would count. But no case shows three stacked blocks actually matching. If vertical detection broke completely, every current assertion would still pass, because the blue pair would still fail to match. I want a case with three greens in column 2 at rows 0 to 2 and a yellow on top. It should give three green match entries, all with X equal to 2, no yellow match, and a destroy count of 3. I assert on m.X only, because that is the only member of MatchBlock the file already reads. Assert.All from xUnit is enough to check the column of every entry.

The seam case also stops at exactly three, so a run longer than three is untested. A bug where detection stops after the first three, or counts the seam once too often, would go unnoticed. My second matching case puts blues at columns 10, 11, 0 and 1 on row 0 and a red at column 2. The expected blue matches sorted by column are 0, 1, 10, 11, with no red match and a destroy count of 4. Under the current rules that input should give exactly those four. A run that ends at three would show up as a count of 3 and a missing column.

In the same case I also pin down a gap across the seam. Yellows sit on row 1 at columns 11, 0 and 2. Each rests on a block below, so nothing floats. Column 1 on that row is empty, so the three yellows are not contiguous, and matches[COLOR.YELLOW] must be empty. This also guards against an over-eager wrap that treats "three of a colour within the ring" as a run. Column 0 then holds blue under yellow and column 11 also holds blue under yellow, so no accidental vertical run appears.

I keep these as new facts rather than extending the first test. Adding blocks to that test would change its destroy count of 3, and that existing check should stay exactly as written.

Next, dropping. The current drop test works in columns 3 and 4, builds the column's letters with an inline Enumerable.Range over rows 0 to 3, and checks "RBG". Nothing drops anything in column 11 or 0. Nothing checks that a second DropAllBlock, called once everything has settled, returns an empty list. Both matter. The seam columns are the ones most likely to be mishandled by an index wrap. A drop pass that keeps reporting already-settled blocks would probably make the game loop re-run landing logic forever.

For the new drop case I want the same column-letter check twice, in column 11 and in column 0, so the inline expression becomes a small static helper on the test class. It takes the manager, a column and a height. For each row from 0 up to the height it concatenates the first letter of the colour, or nothing where the cell is empty. The existing assertion then reads Assert.Equal("RBG", Column(gm, 3, 4)). It checks exactly the same cells with the same expression, so nothing is loosened. I call it Column because it reads naturally in the assertions, and it is private to the test class.

The seam drop case puts a red at (11, 4), a blue at (0, 3) and a green on the floor at (0, 0). Before dropping, column 11 over five rows reads "R" only because empty cells are skipped, so the letters alone cannot show the fall. That is why I also assert that Field[11, 4] is empty and that Field[11, 0] holds red. After DropAllBlock the fallen list should have two entries, the red and the blue. The existing test shows one entry per moved block: blue, green and yellow gave 3. Column 0 should read "GB", the blue now sitting at row 1 on the green. NoneFloating should hold, and a second DropAllBlock should come back empty. I add that same empty-second-drop assertion to the existing drop test as well, since its field is also settled by then.

Then turning. The existing turn test fills column 7 from row 4 to row 17, drags left, and sees the drop point stay at 6 with the block still falling. A swipe right then takes it to 5. From this I infer that the drop point starts at 6, that a left turn moves toward higher columns, and that a right swipe moves one column lower. The test never checks that the block is still falling after the successful swipe, and I add that one assertion there. More importantly, there is no blocked case on the right, and no turn across the seam.

For the blocked right turn I fill column 5 from row 4 up with stones, exactly as the existing test fills column 7, and swipe right once. The drop point must stay at 6 and the block must still be falling. This is the mirror of the existing case. It catches an occupancy check that only looks in one direction.

For the seam I first assert that the start is 6, which turns my inference into a checked fact. Then I swipe right seven times. The path is 5, 4, 3, 2, 1, 0 and then across the seam to 11, so the drop point must be 11 with the block still falling. Under a turn that clamps at the edge instead of wrapping, the same seven swipes would probably leave it at 0 and the assertion would fail. In the same fact I enter a fresh game, fill column 11 from row 4 up, and swipe seven times again. Now the last swipe must be refused and the point must stay at 0. The occupancy check therefore has to look at the wrapped neighbour, not at column -1. Both halves end with Host.Errors empty, as the existing turn test does, so an index fault at the wrap would surface as an error as well.

I use only SwipeRight for these moves, not DragLeft. The file shows a single right swipe moving exactly one column. For DragLeft it shows only the blocked case, so I do not want an assertion that depends on how far an unblocked drag travels. I also fill columns over rows 4 to 17, the same range the existing test uses. That keeps the blocked columns consistent with how the current test blocks a turn.

Everything I call is already called in this file in the same way: Play.Enter, Play.Put, CheckMatchBlock, GetTotalDestroyCount, DropAllBlock, Field with IsEmpty and BlockColor, NoneFloating, Falling, SwipeRight, DropPointX and Host.Errors. The colour dictionary is indexed for colours that had no match, such as matches[COLOR.BLUE] and matches[COLOR.STONE]. So reading matches[COLOR.YELLOW] or matches[COLOR.RED] when empty follows the same pattern. No new import is needed, since System.Linq and Xunit are already in use. The mission, time-attack, stone and score-text tests stay untouched, because their rules do not depend on the tower's geometry.

@@ -8,6 +8,12 @@
 // The play rules, on the ingame scene's own parts (no frames run unless said).
 public class PlayRuleTests
 {
+    // The first letters of the colours in column x, from the floor up to height, skipping empty cells.
+    static string Column(IngameManager gm, int x, int height)
+    {
+        return string.Concat(Enumerable.Range(0, height).Select(y => gm.Field[x, y].IsEmpty ? "" : gm.Field[x, y].BlockColor.ToString().Substring(0, 1)));
+    }
+
     [Fact]
     public void SameColoursMatchAcrossTheTowersSeamButPairsAndStonesDoNot()
     {
@@ -28,6 +34,40 @@
     }
 
     [Fact]
+    public void ThreeOfAColourStackedInAColumnMatchLikeThreeInARow()
+    {
+        IngameManager gm = Play.Enter(0, 0);
+        Play.Put(2, 0, COLOR.GREEN); Play.Put(2, 1, COLOR.GREEN); Play.Put(2, 2, COLOR.GREEN);
+        // A yellow on top of the greens joins nothing.
+        Play.Put(2, 3, COLOR.YELLOW);
+
+        Dictionary<COLOR, List<MatchBlock>> matches = gm.Matchlogics.CheckMatchBlock();
+
+        Assert.Equal(3, matches[COLOR.GREEN].Count);
+        Assert.All(matches[COLOR.GREEN], m => Assert.Equal(2, m.X));
+        Assert.Empty(matches[COLOR.YELLOW]);
+        Assert.Equal(3, gm.Matchlogics.GetTotalDestroyCount());
+    }
+
+    [Fact]
+    public void ARunOfFourAcrossTheSeamIsDestroyedWholeButAGapBreaksARun()
+    {
+        IngameManager gm = Play.Enter(0, 0);
+        // Columns 10, 11, 0 and 1 are one run of four, and the red in column 2 ends it.
+        Play.Put(10, 0, COLOR.BLUE); Play.Put(11, 0, COLOR.BLUE); Play.Put(0, 0, COLOR.BLUE); Play.Put(1, 0, COLOR.BLUE);
+        Play.Put(2, 0, COLOR.RED);
+        // Yellows at 11, 0 and 2 on row 1 skip column 1, so they are not three in a row.
+        Play.Put(11, 1, COLOR.YELLOW); Play.Put(0, 1, COLOR.YELLOW); Play.Put(2, 1, COLOR.YELLOW);
+
+        Dictionary<COLOR, List<MatchBlock>> matches = gm.Matchlogics.CheckMatchBlock();
+
+        Assert.Equal(new[] { 0, 1, 10, 11 }, matches[COLOR.BLUE].Select(m => m.X)); // sorted by column
+        Assert.Empty(matches[COLOR.RED]);
+        Assert.Empty(matches[COLOR.YELLOW]);
+        Assert.Equal(4, gm.Matchlogics.GetTotalDestroyCount());
+    }
+
+    [Fact]
     public void FloatingBlocksFallOntoWhatIsBelowThem()
     {
         IngameManager gm = Play.Enter(0, 0);
@@ -37,9 +77,29 @@
 
         // Blue, green and yellow move, while the red on the floor stays.
         Assert.Equal(3, fallen.Count);
-        Assert.Equal("RBG", string.Concat(Enumerable.Range(0, 4).Select(y => gm.Field[3, y].IsEmpty ? "" : gm.Field[3, y].BlockColor.ToString().Substring(0, 1))));
+        Assert.Equal("RBG", Column(gm, 3, 4));
         Assert.Equal(COLOR.YELLOW, gm.Field[4, 0].BlockColor);
         Assert.True(Play.NoneFloating(gm));
+        // Once everything has landed, another pass moves nothing.
+        Assert.Empty(gm.AfterDrops.DropAllBlock());
+    }
+
+    [Fact]
+    public void BlocksInTheSeamColumnsFallAndASettledFieldDropsNothing()
+    {
+        IngameManager gm = Play.Enter(0, 0);
+        Play.Put(11, 4, COLOR.RED); Play.Put(0, 3, COLOR.BLUE); Play.Put(0, 0, COLOR.GREEN);
+
+        List<BlockField> fallen = gm.AfterDrops.DropAllBlock();
+
+        // The red and the blue move, while the green on the floor stays.
+        Assert.Equal(2, fallen.Count);
+        Assert.True(gm.Field[11, 4].IsEmpty);
+        Assert.Equal(COLOR.RED, gm.Field[11, 0].BlockColor);
+        Assert.Equal("R", Column(gm, 11, 5));
+        Assert.Equal("GB", Column(gm, 0, 4));
+        Assert.True(Play.NoneFloating(gm));
+        Assert.Empty(gm.AfterDrops.DropAllBlock());
     }
 
     [Fact]
@@ -162,6 +222,39 @@
         Assert.True(Play.Falling(gm));
         Play.SwipeRight();
         Assert.Equal(5, gm.DropBlocks.DropPointX);
+        Assert.True(Play.Falling(gm));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TurningTheTowerTheOtherWayIntoAnOccupiedColumnDoesNothingEither()
+    {
+        IngameManager gm = Play.Enter(0, 0);
+        // Column 5 is filled from row 4 up, so the falling block cannot turn into it.
+        for (int y = 4; y < 18; y++) Play.Put(5, y, COLOR.STONE);
+        Play.SwipeRight();
+        Assert.Equal(6, gm.DropBlocks.DropPointX);
+        Assert.True(Play.Falling(gm));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TurningPastColumnZeroWrapsToColumnElevenUnlessItIsOccupied()
+    {
+        IngameManager gm = Play.Enter(0, 0);
+        Assert.Equal(6, gm.DropBlocks.DropPointX);
+        // Columns 5 down to 0, then across the seam to 11.
+        for (int i = 0; i < 7; i++) Play.SwipeRight();
+        Assert.Equal(11, gm.DropBlocks.DropPointX);
+        Assert.True(Play.Falling(gm));
+        Assert.Empty(Host.Errors);
+
+        gm = Play.Enter(0, 0);
+        // With column 11 filled from row 4 up, the last turn across the seam is refused.
+        for (int y = 4; y < 18; y++) Play.Put(11, y, COLOR.STONE);
+        for (int i = 0; i < 7; i++) Play.SwipeRight();
+        Assert.Equal(0, gm.DropBlocks.DropPointX);
+        Assert.True(Play.Falling(gm));
         Assert.Empty(Host.Errors);
     }
 }
